The Part 2 tests only drive each scene down its happy path. They enter every trigger with the right tag and press E only while inside it. A toy car that can be grabbed from anywhere would still pass, and so would a door that opens after the player walks away. The jumpscare, scare and LJ scenes are never entered with the wrong tag, and only the music trigger has that check. I want the negative paths covered as well: E pressed outside a trigger or after leaving it, and the camera collider touching the Player-only triggers. Each should leave the scene untouched.

Today each Part 2 test builds a script, walks into its trigger the intended way and checks what the scene changes. The toy car is entered with the default "MainCamera" tag and E is pressed. The door is entered, E is pressed and the cutscene timing is followed. The jumpscare, scare and LJ triggers are each entered once with "Player". That covers the positive behaviour well, timing included, because each At fails if the event comes a frame early.

What the file never asks is whether those reactions happen only when they should. The only check against the wrong input is in MusicTriggerPlaysOnce. There a "MainCamera" entry must not start the music before a "Player" entry does. The three other Player-tagged triggers have no such check. A jumpscareTrigger whose enter handler skipped the tag test would pass JumpscareTriggerSendsJackRunningAndSilencesTheAmbience unchanged, since that test only ever sends "Player".

Take that jumpscareTrigger with no tag check, and enter it with "MainCamera". Under the present tests nothing runs that case, so the bug is invisible. With a camera test in place, the entry would make LJ active, and the assertion that LJ stays hidden would fail right away.

The pickup and the door have the same gap from the key side. Every test that presses E calls Enter first. ToyCarCannotBePickedUpTwice even sets interact to true by hand so that only the grabbed flag can block the second pickup. That tells me the pickup is probably gated by an interact flag that the trigger sets on entry. Nothing checks that the flag starts off, or that leaving the trigger clears it. If interact stayed true after Exit, or started true, E would pick up the car from across the room and every current test would still pass.

So the plan is to add cases, not to change any existing assertion. For the toy car, one case presses E with no Enter at all. A second case enters and then exits before pressing. Before the press it asserts that the prompt text is empty, and after the press that grabbed is still false and the dialogue is empty.

The no-Enter case first sets the objective to a marker, "next". That is the trick ToyCarCannotBePickedUpTwice already uses, so the test can show that the objective was left alone. Checking against the laugh objective or an empty string would depend on whatever the text starts as, which I would rather not assume.

For door1 the two cases mirror the toy car: E with no Enter, and E after Enter then Exit. Both build the script with Show(s.player), as the existing door test does. The existing comment explains that Script leaves filled game objects inactive, so the player has to be shown or "the player is still active" proves nothing. The assertions are that the player stays active and the cutscene camera stays off.

In the no-Enter door case I also run the clock for 2.1 s. The existing test shows that the open sound, the slam and the player's return all fall within 2.1 s of the press. Running that long and asserting that neither doorOpen nor doorSlam is playing catches a script that ignores the press at once but still starts its delayed steps. I use Run rather than At because At waits for something to become true, and here I am checking that something never happens.

The leave-then-press door case asserts the itemText is empty after Exit. It is the direct counterpart of the "Open" prompt the existing test checks on entry. Clearing the prompt on exit is probably the same handler that drops interact, so one check covers both.

For the three Player-only triggers, each new case copies the setup of its positive sibling and enters with "MainCamera". The jumpscare case keeps the ambience playing, records its volume beforehand, and asserts that LJ stays hidden, the ambience keeps playing at the same volume, and the trigger's own gameObject stays active. The positive test shows the trigger deactivating itself, so an active gameObject is the clearest sign it did not fire. Recording the volume avoids assuming what volume the source starts at.

The scare case shows LJ, plays and then pauses the ambience, runs one Step and enters with the camera tag, just as the positive test does. It asserts that LJ is still shown and that the jumpscare, wall, scare sound and laugh are all idle. It then runs 1.5 s, the point at which the positive test sees the ambience resume, and asserts the ambience is still paused. That covers a script that does the visual part only on Player but schedules the audio regardless.

The LJ case shows the player, plays the ambience and the laugh, and enters with the camera tag. It asserts that LJ and the blocker stay hidden, then runs 8.5 s. That figure is the 1 s, 4.5 s and 3 s of the positive test's chained At calls added together, so it reaches past the point where Part_3 would load. After it the player must still be active, the ambience still playing, and Scene must not be "Part_3". I leave the laugh out of the post-run check. The positive test only shows it being stopped, not how long it plays on its own, and I do not want the test to depend on clip length.

Two existing tests also get sharper without losing anything. In ToyCarIsPickedUpWithALineThatFades, right after the "Toy Car" prompt check, I assert that grabbed is false and the dialogue empty. Entering must only show the prompt, so a pickup on entry would now fail there instead of passing because E happens to come next. In Door1PlaysItsCutsceneAndPutsThePlayerBack, after the "Open" prompt, I assert that the player is still active and the cutscene camera off. That pins entry as harmless before the press hides the player.

The header comment describes how the tests are driven, so I extend it with one sentence saying that scenes are also tried with the wrong tag and with E outside the trigger. The toyCar comment about reacting to the camera's collider "unlike the Player triggers below" becomes more true, not less, so it stays. No existing assertion, timing or setup line changes. Each new case relies on the Play constructor resetting statics such as toyCar.grabbed, as the header already promises, so a pickup in one test cannot make another test's grabbed check pass or fail.

@@ -4,7 +4,8 @@
  * states, audio sources and objects it changes. Each At measures from the end of the step before
  * it and fails if the event shows a frame early or is still missing at that second, so delays add
  * up along a test. Static flags such as toyCar.grabbed are reset by the Play constructor, so no
- * test sees another's state.
+ * test sees another's state. Scenes are also tried with the camera's tag and with E pressed
+ * outside their trigger, to show that only the intended entry sets them off.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +30,9 @@
         // unlike the "Player" triggers below.
         Enter(car);
         Assert.Equal("Toy Car", car.itemText.text);
+        // Entering only shows the prompt; nothing is picked up before E.
+        Assert.False(toyCar.grabbed);
+        Assert.Equal("", car.dialogue.text);
         Press(KeyCode.E);
         Assert.Equal("Isn't that my son's Toy Car?", car.dialogue.text);
         Assert.Equal("Explore the place further.", car.objective.text);
@@ -38,6 +42,19 @@
     }
 
     [Fact]
+    public void ToyCarIgnoresEOutsideItsTrigger()
+    {
+        var car = Script<toyCar>();
+        // A marker objective shows that the stray press leaves the objective alone.
+        car.objective.text = "next";
+        // No Enter, so the press comes while the camera is nowhere near the car.
+        Press(KeyCode.E);
+        Assert.False(toyCar.grabbed);
+        Assert.Equal("", car.dialogue.text);
+        Assert.Equal("next", car.objective.text);
+    }
+
+    [Fact]
     public void ToyCarCannotBePickedUpTwice()
     {
         var car = Script<toyCar>();
@@ -58,6 +75,19 @@
     }
 
     [Fact]
+    public void ToyCarIsNotPickedUpAfterThePlayerLeaves()
+    {
+        var car = Script<toyCar>();
+        Enter(car);
+        Exit(car);
+        // Leaving the trigger takes the prompt, and the chance to pick up, with it.
+        Assert.Equal("", car.itemText.text);
+        Press(KeyCode.E);
+        Assert.False(toyCar.grabbed);
+        Assert.Equal("", car.dialogue.text);
+    }
+
+    [Fact]
     public void Door1PlaysItsCutsceneAndPutsThePlayerBack()
     {
         // Script leaves filled game objects inactive, so the player is shown first to let the test
@@ -65,6 +95,8 @@
         var door = Script<door1>(s => Show(s.player));
         Enter(door);
         Assert.Equal("Open", door.itemText.text);
+        Assert.True(door.player.active);
+        Assert.False(door.cutsceneCam.active);
         Press(KeyCode.E);
         Assert.False(door.player.active);
         Assert.True(door.cutsceneCam.active && In(door.cutscene, "doorOpen") && In(door.door, "open"));
@@ -82,6 +114,32 @@
     }
 
     [Fact]
+    public void Door1IgnoresEOutsideItsTrigger()
+    {
+        var door = Script<door1>(s => Show(s.player));
+        Press(KeyCode.E);
+        Assert.True(door.player.active);
+        Assert.False(door.cutsceneCam.active);
+        // The sounds are timed from the press, so wait as long as the whole cutscene before
+        // checking they never started.
+        Run(2.1f);
+        Assert.False(door.doorOpen.isPlaying || door.doorSlam.isPlaying);
+        Assert.True(door.player.active);
+    }
+
+    [Fact]
+    public void Door1StaysShutAfterThePlayerLeaves()
+    {
+        var door = Script<door1>(s => Show(s.player));
+        Enter(door);
+        Exit(door);
+        Assert.Equal("", door.itemText.text);
+        Press(KeyCode.E);
+        Assert.True(door.player.active);
+        Assert.False(door.cutsceneCam.active);
+    }
+
+    [Fact]
     public void MusicTriggerPlaysOnce()
     {
         var trigger = Script<musicTrigger>();
@@ -108,6 +166,20 @@
         Assert.False(trigger.amb.isPlaying);
         Assert.Equal(0f, trigger.amb.volume);
         Assert.False(trigger.gameObject.active);
+    }
+
+    [Fact]
+    public void JumpscareTriggerIgnoresTheCamera()
+    {
+        var trigger = Script<jumpscareTrigger>();
+        trigger.amb.Play();
+        var volume = trigger.amb.volume;
+        Enter(trigger, "MainCamera");
+        Assert.False(trigger.LJ.active);
+        Assert.True(trigger.amb.isPlaying);
+        Assert.Equal(volume, trigger.amb.volume);
+        // The trigger is still there to fire when the player does walk in.
+        Assert.True(trigger.gameObject.active);
     }
 
     [Fact]
@@ -135,6 +207,22 @@
     }
 
     [Fact]
+    public void ScareTriggerIgnoresTheCamera()
+    {
+        var scare = Script<scareTrigger>(s => Show(s.LJ));
+        scare.amb.Play();
+        scare.amb.Pause();
+        Run(Step);
+        Enter(scare, "MainCamera");
+        Assert.True(scare.LJ.active);
+        Assert.False(scare.jumpscare.active || scare.wall.active || scare.scareSound.isPlaying);
+        Assert.False(scare.laugh.isPlaying);
+        // Past the point where a Player entry brings the ambience back, it is still paused.
+        Run(1.5f);
+        Assert.False(scare.amb.isPlaying);
+    }
+
+    [Fact]
     public void LJTriggerLaughsFadesAndLoadsPart3()
     {
         var trigger = Script<LJtrigger>(s => Show(s.player));
@@ -154,4 +242,21 @@
         Assert.True(trigger.cutsceneCam.active);
         At(3f, () => Scene == "Part_3");
     }
+
+    [Fact]
+    public void LJTriggerIgnoresTheCamera()
+    {
+        var trigger = Script<LJtrigger>(s => Show(s.player));
+        trigger.amb.Play();
+        trigger.laugh.Play();
+        Run(Step);
+        Enter(trigger, "MainCamera");
+        Assert.False(trigger.LJ.active || trigger.blocker.active);
+        // Run past the whole scene: the player stays, the ambience keeps going and Part_3 never
+        // loads.
+        Run(8.5f);
+        Assert.True(trigger.player.active);
+        Assert.True(trigger.amb.isPlaying);
+        Assert.NotEqual("Part_3", Scene);
+    }
 }
